PixelRect is harder to read than a rectangle of four integers should be. Each of X, Y, Width and Height exists twice, as a private field and as a property that only hands the field back, and the private Equals mixes the two forms so that it needs a comment to explain itself. Contains spreads one bounds condition over four separate early exits. Give each value a single home inside the struct and state each condition once. Hit testing must keep its inclusive edges, and nothing may change for code that uses the type.

The struct holds four integers, and each of them is spelled twice. There is a private field, written in the constructor, and a public property whose getter returns that field and does nothing else. The getters for X, Y, Width and Height validate nothing and compute nothing, so the second name buys no behaviour. It only gives the rest of the type two ways to say the same thing.

The private Equals shows what that costs. It compares X, Y and Height through the properties on both sides, but for the width it sets r1.Width against r2.width. That is correct, since the property returns the field, yet it looks enough like a slip that a two-line comment has to defend it. If only one spelling exists, the odd comparison cannot be written and the comment has nothing left to explain.

Contains has a different form of the same trouble. The rule is one sentence: the point lies between Left and Right and between Top and Bottom, with both ends counted. The present body phrases it as four negative tests, each with its own braces and return false, followed by a final return true. A reader has to invert four comparisons to recover the rule, and the inclusive ends, which are the part most easily broken, are only implied by the use of strict less-than and greater-than in the rejecting tests.

For the values I turn the four properties into auto-implemented ones with a private setter and drop the fields. The opposite route, keeping the fields and having Equals read only those, would cure the mixed comparison but leave the duplicate declarations standing. Getter-only auto-properties would be tighter still, but they need a newer C# compiler, and which language version the project builds with would have to be checked first. A private setter works either way. It gives up no protection either, because the present fields are not marked readonly, so code inside the struct can already assign them.

The constructor needs one adjustment to go with this. In a struct, older C# compilers refuse to let a constructor assign through an auto-implemented property before all backing storage is definitely assigned. Chaining to this() settles that: it zeroes the value first, and the four assignments then fill it in. The parameter list and its order stay as they are, so a call such as new PixelRect(0, py - 3, width, 6) compiles and yields the same four values as before.

For Contains I write the positive form, four comparisons joined with &&, grouped by axis over two lines. Each strict rejecting test becomes its inclusive counterpart: rejecting p.X < Left becomes requiring p.X >= Left, and rejecting p.X > Right becomes requiring p.X <= Right, with the vertical pair treated alike. The order of evaluation is unchanged and && stops at the first failure, just as the early returns do. The two forms are exact opposites for integers. PixelPoint probably carries integer coordinates, as its name suggests; with floating-point ones, only a NaN could tell the forms apart.

Take a rectangle whose Left is 8, Right is 12, Top is 0 and Bottom is 100. For the point (12, 50), none of the present four tests fires, because 12 is not greater than 12, and the result is true. Under the new expression 12 >= 8, 12 <= 12, 50 >= 0 and 50 <= 100 all hold, so it is true again. For the point (13, 50), the present second test fires and returns false, and the new expression fails at 13 <= 12 and gives false as well.

The degenerate case deserves a look too, since the constructor accepts any integers. If Right falls below Left, say Left 5 and Right 3, no integer satisfies both horizontal bounds. For x equal to 4 the present code leaves at the first test, as 4 is less than 5, and the new expression fails at 4 >= 5. Both reject every point, so no extra guard is called for. For the comparison helper, (1, 2, 3, 4) against (1, 2, 5, 4) is unequal in either form, because the widths 3 and 5 differ.

Callers have little to notice. The property names, their types and their public getters remain, and the setters are private, so nothing outside can begin to modify a rectangle. The cursors build a narrow band around a line and ask Contains whether a point falls in it, so the inclusive ends decide how wide the grab area is. This is the one result I most want to keep intact.

A test should therefore pin the edges rather than the middle. I would check points exactly on Left, Right, Top and Bottom as inside, and points one pixel beyond each as outside, plus a rectangle with negative width that contains nothing. One more check should construct a rectangle from four distinct numbers and read them back, which would catch two assignments being swapped in the constructor.

@@ -7,10 +7,6 @@
 	/// </summary>
 	public struct PixelRect
 	{
-    private int x;
-    private int y;
-    private int width;
-    private int height;
 			
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PixelRect"/> struct.
@@ -20,36 +16,37 @@
 		/// <param name="width">The width.</param>
 		/// <param name="height">The height.</param>
 		public PixelRect(int x, int y, int width, int height)
+			: this()
 		{
-			this.x = x;
-			this.y = y;
-			this.width = width;
-			this.height = height;
+			this.X = x;
+			this.Y = y;
+			this.Width = width;
+			this.Height = height;
 		}
 
 		/// <summary>
 		/// Gets the x-coordinate of the upper left corner of the rectangle.
 		/// </summary>
 		/// <value>The x.</value>
-		public int X { get { return this.x; } }
+		public int X { get; private set; }
 
 		/// <summary>
 		/// Gets the y-coordinate of the upper left corner of the rectangle.
 		/// </summary>
 		/// <value>The y.</value>
-		public int Y { get { return this.y; } }
+		public int Y { get; private set; }
 
 		/// <summary>
 		/// Gets the width of the rectangle.
 		/// </summary>
 		/// <value>The width.</value>
-		public int Width { get { return this.width; } }
+		public int Width { get; private set; }
 
 		/// <summary>
 		/// Gets the height of the rectangle.
 		/// </summary>
 		/// <value>The height.</value>
-		public int Height { get { return this.height; } }
+		public int Height { get; private set; }
 
 		/// <summary>
 		/// Gets the x-coordinate of the left edge of the rectangle.
@@ -100,23 +97,8 @@
 		/// </summary>
 		public bool Contains(PixelPoint p)
 		{
-			if(p.X < this.Left)
-			{
-				return false;
-			}
-			if(p.X > this.Right)
-			{
-				return false;
-			}
-			if(p.Y < this.Top)
-			{
-				return false;
-			}
-			if(p.Y > this.Bottom)
-			{
-				return false;
-			}
-			return true;
+			return p.X >= this.Left && p.X <= this.Right
+				&& p.Y >= this.Top && p.Y <= this.Bottom;
 		}
 
 		/// <summary>
@@ -130,9 +112,7 @@
 
 		private static bool Equals(PixelRect r1, PixelRect r2)
 		{
-			// Compares width with r2.width, the field behind r2.Width, so this is the same as
-			// comparing all four properties.
-			return r1.X == r2.X && r1.Y == r2.Y && r1.Width == r2.width && r1.Height == r2.Height;
+			return r1.X == r2.X && r1.Y == r2.Y && r1.Width == r2.Width && r1.Height == r2.Height;
 		}
 
 		/// <summary>
